The four crate commands on MainGameController (Crates, SetCrates, FadeCratesIn and FadeCratesOut) each carry their own copy of the scene search, the array cast, a null check and the loop. Only the call made on each crate differs. Any change to which crates a command reaches has to be made four times, and a missed copy would leave crates that fade but do not reset. Make the rule for reaching the crates exist once, and leave each command stating only what it does to a crate. The public methods and their effect on the scene must stay as they are.

The fan-out to the crates is a large share of what this class does, and it is written out four times. Crates, SetCrates, FadeCratesIn and FadeCratesOut each search the scene for ResetCrates, cast the result with "as", test it for null and walk it with foreach. The one line that differs is the innermost: ResetPositionAndRotation, SetKinematic, FadeBoxesIn or FadeBoxesOut. Nine lines of body serve a single call, and someone reading the class has to compare four blocks to be sure that they really select the same crates.

Nothing is wrong with the result today. The weakness is that the four commands are meant to act on one set of crates, and nothing in the code ties them together. If someone narrows the search in one body, say to skip a crate that should not take part, and overlooks another, the crates would fade as one group and reset as a different one. That kind of mismatch shows up in play rather than at compile time, which is a good reason to have the selection written down once.

The null check adds to the noise. The comment in Crates already admits that it covers only the cast, because a scene without crates gives an empty array. The check exists because the search is made through typeof and comes back as an array of the base type. The generic form of FindObjectsOfType returns a ResetCrates array directly, so both the cast and the check lose their purpose. There is a small gain in honesty too: an "as" cast that failed would turn the command into a silent no-op, and without the cast that path no longer exists.

My plan is one private helper, ForEachCrate, which takes the command as a System.Action of ResetCrates, does the search and runs the command on every crate found. Each public method then becomes a single line that passes its own call. I make the helper static because it touches no field of the controller; it needs only the static search and the delegate that it is given.

The closest alternative is a helper that merely returns the array and leaves a foreach in each method. That would remove the cast and the null check, but four loops would remain, and a filter could still creep into one of them. Passing the action keeps the whole rule, both the search and the iteration, in one body. Another option is a single public method with a parameter that picks the command, but that would push a choice onto the callers which the present method names already express well, and it would need a switch to undo it again.

I also consider finding the crates once in Start and keeping the array. I decide against it because it would change behaviour: each command searches afresh today, so a crate that becomes active or is destroyed between two commands is picked up or dropped correctly. A stored array could hold destroyed crates or miss new ones. These commands look like round-level events rather than per-frame work, so the cost of the search is probably of no concern, and I keep the search on each call and say so in the comment on the helper.

Two values show that the effect holds. With three active crates in the scene, FadeCratesOut(1) currently gets an array of three and calls FadeBoxesOut(1) on each; afterwards the helper gets the same three and the lambda, which has captured 1, makes the same three calls. With no crates, the present code receives an empty array, passes the null check and loops zero times; the new code loops zero times as well. In both cases the order is whatever the search returns, with no sorting before or after.

The public side does not move. The activity script calls Crates(), SetCrates with both true and false, and both fades with 1, and all those calls compile and mean what they mean now. The parameters keep their types, including the whole number of seconds. The lambdas that capture an argument allocate a small delegate per call, which is negligible beside a search of the whole scene.

One naming detail matters. I write System.Action in full, the way the class already writes System.Convert, and do not import the System namespace. With that import next to UnityEngine, the bare name Object would become ambiguous between the two namespaces and the search would stop compiling. The comment in Crates about the search and the null check has to go with the code it describes; the part that remains true, that every call searches the whole scene and that an empty scene gives an empty array, moves to the helper.

A play mode test could pin this down with two objects carrying ResetCrates: move both, call Crates and expect both back at their starting pose, then call SetCrates(true) and SetCrates(false) and expect both to follow each time. A third object activated between two commands should be reached by the second one, which guards the fresh search against a later attempt to store the array. Calling all four commands in a scene without crates should pass without an exception.

@@ -33,60 +33,40 @@
 		}
 
 		/// <summary>
+		/// Runs one command on every ResetCrates in the scene. All crate commands go through here, so
+		/// they always reach the same set of crates.
+		/// </summary>
+		private static void ForEachCrate(System.Action<ResetCrates> command)
+		{
+			// Searches the whole scene on each call, so crates that appeared or went away since the
+			// last command are accounted for; an empty scene gives an empty array.
+			foreach (ResetCrates resetCrate in Object.FindObjectsOfType<ResetCrates>())
+			{
+				command(resetCrate);
+			}
+		}
+
+		/// <summary>
 		/// Puts every crate back at its starting pose.
 		/// </summary>
 		public void Crates()
 		{
-			// Searches the whole scene on each call; the null check covers only the cast, an empty
-			// scene gives an empty array.
-			ResetCrates[] resetCrates = Object.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-			if(resetCrates != null)
-			{
-				foreach (ResetCrates resetCrate in resetCrates) 
-				{
-					resetCrate.ResetPositionAndRotation();
-				}
-			}
+			ForEachCrate(resetCrate => resetCrate.ResetPositionAndRotation());
 		}
 
 		public void SetCrates(bool active)
 		{
-			ResetCrates[] resetCrates = Object.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-			if(resetCrates != null)
-			{
-				foreach (ResetCrates resetCrate in resetCrates) 
-				{
-					resetCrate.SetKinematic(active);
-				}
-			}
+			ForEachCrate(resetCrate => resetCrate.SetKinematic(active));
 		}
 
 		public void FadeCratesIn(int seconds)
 		{
-			ResetCrates[] resetCrates = Object.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-			if(resetCrates != null)
-			{
-				foreach (ResetCrates resetCrate in resetCrates) 
-				{
-					resetCrate.FadeBoxesIn(seconds);
-				}
-			}
+			ForEachCrate(resetCrate => resetCrate.FadeBoxesIn(seconds));
 		}		
 
 		public void FadeCratesOut(int seconds)
 		{
-			ResetCrates[] resetCrates = Object.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-			if(resetCrates != null)
-			{
-				foreach (ResetCrates resetCrate in resetCrates) 
-				{
-					resetCrate.FadeBoxesOut(seconds);
-				}
-			}
+			ForEachCrate(resetCrate => resetCrate.FadeBoxesOut(seconds));
 		}	
 	}
 }
